Passive stamina regeneration cannot be tuned. Only the player regenerates, at a fixed 5 stamina per second, and the public staminaRestoreRate has no effect on it. Designers should be able to scale the speed with staminaRestoreRate (zero or less switches it off), hold regeneration back for a set time after stamina is spent, and let chosen enemies regenerate too. Resetting stamina, changing round or recovering from a daze should end any hold. Regeneration should stop exactly at the maximum rather than slightly above it. With staminaRestoreRate at 1 and the new options untouched, fights should otherwise play as today.

Today Update decides everything about passive regeneration in one condition and one literal. If the fighter is not dazed and is the player, and StaminaPercentage is below 1, it adds 5 * Time.deltaTime to Stamina and refreshes the bar. There is nothing in that block a designer can turn: the speed is the literal 5, the pause after a costly move does not exist, and an enemy never gets past myState.isPlayer.

What makes this awkward is that staminaRestoreRate already sits among the public fields with a default of 1. Its name promises exactly this control, yet the regeneration block never reads it. Somebody who sets it to 2 in the inspector gets the same 5 stamina per second as before. I want that field to mean what it says before I add anything next to it.

I treat it as a multiplier on the base of 5, not as the amount per second itself. The default is 1, so reading it as stamina per second would cut regeneration to a fifth for every fighter that keeps the default. As a multiplier, 1 yields 5 per second as now, 2 yields 10 and 0.5 yields 2.5. The base moves into a private constant, so the number has a name and the field's comment can refer to it.

One consequence deserves to be said openly: any prefab or scene that already stores a value other than 1 in a player's staminaRestoreRate will start to behave differently. That is the wanted outcome, but the saved values should still be checked, because a stray 0 would now leave that player with no passive regeneration at all.

Zero and negative rates need a rule. If I multiplied blindly, a negative rate would drain stamina each frame and probably push the fighter into a daze with nobody having hit him. I therefore treat anything at or below zero as regeneration switched off, and the regeneration method returns before it touches Stamina or the bar.

The second part is a hold after spending. The natural place to start it is UseStamina, inside the branch where the amount is really taken. While restoringStamina is set, spending is ignored, so no hold should start there either. I also require the amount to be above zero, so that a call that costs nothing does not interrupt regeneration. Every further spend starts the hold over; adding the times up would let a flurry of cheap moves lock regeneration out for a very long time.

I considered starting the hold in the Stamina setter, since every loss passes through it. That would also catch plain assignments, and StatsController sets stats.Stamina to stats.MaxStamina directly. The setter would have to compare old and new values to tell a cost from a refill, and a reset to a lower value would look like a cost. UseStamina already says that stamina is being spent, so I keep the meaning there.

The countdown has to behave the same at different frame rates. With a hold of 1 second and frames of 0.4 seconds, the remainder goes from 1 to 0.6 to 0.2, and the third frame overshoots the end by 0.2. I let those 0.2 seconds count, so at rate 1 that frame restores 1 stamina. The present lines would restore 2 in each of the three frames, 6 in total. With the default hold of 0 the countdown is skipped and the whole frame counts, as it does now.

The third part is the enemy. I add a switch that is off by default and widen the condition in Update to the player or an enemy with the switch on. Turning regeneration on for all enemies would be shorter, but it would alter every fight: Player calls enemy.myStats.UseStamina(20f), and wearing an opponent down depends on that loss staying lost. The player ignores the switch, so nobody can disable his regeneration by leaving it unticked. The bar call already passes myState.isPlayer, so an enemy's gain reaches the same HUD method that UseStamina refreshes for either side.

A higher rate also makes an existing inaccuracy more noticeable. The present check looks at the percentage before adding, and nothing limits the sum. Take a fighter whose maximum is 86, standing at 85.9, and a frame of 0.1 seconds: the gain is 0.5 and stamina ends at 86.4, above full. At rate 4 the gain would be 2 and the result 87.9. I clamp the sum to MaxStamina, so both cases end at exactly 86 and the check stops regeneration on the following frame. This is the one difference that shows up even at default settings, and it is tiny.

A hold must not outlive the situation it belongs to. ResetStamina and RoundChange both hand the fighter a fresh state, so each clears the remaining time beside the flags or the refill it already performs. StamRestore does the same after its wait, just before it sets Stamina to MaxStamina. That one matters because Update skips a dazed fighter, so a hold started by the blow that emptied him would stay frozen through the daze and carry on afterwards.

I leave the timed refill after a daze alone. It runs for its own timer and drives the bar animation with the same duration, so scaling it by staminaRestoreRate would mean keeping the two in step and would change how long a daze lasts. The comment on the field says that it governs passive regeneration only, so the name does not mislead anyone about the daze.

Tests should pin the defaults first: a player below maximum gains 5 times the frame time, an enemy gains nothing, and no hold follows a spend. Then rate 2 doubles the gain, while 0 and -1 leave stamina where it is. With a hold of 1 second, frames of 0.4 should give nothing, nothing and then 1 stamina, and a second spend during the hold should start the full second again.

Further cases should cover the clamp with the 85.9 and 86 example, an enemy with the switch on, and the end of a hold through ResetStamina, RoundChange and a finished daze. For those, stamina can be lowered afterwards by assigning it directly, since that starts no hold, and the next frame should already restore some. Calls such as UseStamina(20f) compile and take the same amount as before, so existing callers need no change.

@@ -70,7 +70,34 @@
 
     public int level;
     public int experiencePoints;
+
+    /// <summary>
+    /// Multiplies the passive stamina regeneration in Update: 1 gives StaminaPerSecond, 2 gives
+    /// twice that, and 0 or less turns it off. The timed refill after a daze does not use it.
+    /// </summary>
     public float staminaRestoreRate = 1;
+
+    /// <summary>
+    /// Seconds without passive regeneration after stamina is spent through UseStamina. Each spend
+    /// starts the pause over; at 0 there is no pause.
+    /// </summary>
+    public float staminaRestoreDelay = 0;
+
+    /// <summary>
+    /// Lets an enemy regenerate stamina the way the player does. The player always regenerates,
+    /// whatever this is set to.
+    /// </summary>
+    public bool enemyRestoresStamina = false;
+
+    /// <summary>
+    /// Stamina regenerated per second at a staminaRestoreRate of 1.
+    /// </summary>
+    private const float StaminaPerSecond = 5;
+
+    /// <summary>
+    /// Seconds left of the pause that the last spend started.
+    /// </summary>
+    private float staminaRestoreWait = 0;
 
     public float ai_BlockPercentage;
     public float ai_DodgePercentage;
@@ -234,15 +261,43 @@
 
     private void Update()
     {
-        // Only the player regenerates, 5 stamina per second, and not while dazed; it stops once
-        // the percentage reaches 1.
-        if (!dazed && myState.isPlayer)
-        {
-            if (StaminaPercentage < 1)
-            {
-                Stamina += 5 * Time.deltaTime;
-                hud.UpdateStaminaBar(StaminaPercentage, myState.isPlayer);
-            }
+        // The player always regenerates, an enemy only with enemyRestoresStamina set, and neither
+        // does while dazed.
+        if (!dazed && (myState.isPlayer || enemyRestoresStamina))
+        {
+            RestoreStaminaOverTime(Time.deltaTime);
+        }
+    }
+
+    private void RestoreStaminaOverTime(float seconds)
+    {
+        if (staminaRestoreWait > 0)
+        {
+            staminaRestoreWait -= seconds;
+
+            if (staminaRestoreWait > 0)
+            {
+                return;
+            }
+
+            // Only the part of the frame after the pause counts: 0.2 seconds left and a frame of
+            // 0.4 regenerate for 0.2 seconds.
+            seconds = -staminaRestoreWait;
+            staminaRestoreWait = 0;
+        }
+
+        // A negative rate must not drain stamina, so it counts as switched off.
+        if (staminaRestoreRate <= 0)
+        {
+            return;
+        }
+
+        if (StaminaPercentage < 1)
+        {
+            // Clamped so that a high rate or a long frame stops exactly at the maximum.
+            float gain = StaminaPerSecond * staminaRestoreRate * seconds;
+            Stamina = Mathf.Clamp(Stamina + gain, 0, MaxStamina);
+            hud.UpdateStaminaBar(StaminaPercentage, myState.isPlayer);
         }
     }
 
@@ -301,7 +356,8 @@
         }
 
         // The flags are cleared before assigning, so the setter's daze check applies to s; passing
-        // 0 starts a new daze.
+        // 0 starts a new daze. A regeneration pause from an earlier spend ends here too.
+        staminaRestoreWait = 0;
         dazed = false;
         restoringStamina = false;
 
@@ -511,6 +567,12 @@
         if (!restoringStamina)
         {
             Stamina -= amount;
+
+            // Only a real cost holds regeneration back; a call with 0 leaves it running.
+            if (amount > 0)
+            {
+                staminaRestoreWait = staminaRestoreDelay;
+            }
         }
 
         hud.UpdateStaminaBar(StaminaPercentage, myState.isPlayer);
@@ -550,6 +612,10 @@
 
         yield return new WaitForSeconds(timer);
 
+        // Update skips a dazed fighter, so the pause from the spend that caused the daze is still
+        // pending and would otherwise carry on now.
+        staminaRestoreWait = 0;
+
         Stamina = MaxStamina;
         dazed = false;
         restoringStamina = false;
@@ -557,7 +623,9 @@
 
     public void RoundChange()
     {
-        // Cancels any restore in progress and refills stamina for the new round.
+        // Cancels any restore or regeneration pause in progress and refills stamina for the new
+        // round.
+        staminaRestoreWait = 0;
         StopCoroutine("StamRestore");
 
         Stamina = MaxStamina;
